The worker's talk can start on one set of sprites and zones and end on the other if DestornilladorCaidoSusto_4 changes during the conversation, because the end step checks the variable afresh. The starting puppet is then never hidden. Scene authors need a per-component setting that makes a talk end on the set it started on. Scenes that leave it off must behave exactly as today.

RunObreroTalk and RunEndObreroTalk each store the callback and then evaluate GameData.IsSetVariable("DestornilladorCaidoSusto_4").Equals(false) for themselves. Nothing carries the result of the first check over to the second, and the header comment admits that the end step works on the other set when the variable changes between the two calls. According to that comment, the end step hides the puppet, plays the "Inv" clip and enables the working zone. After such a change it does all this to sprites and zones that the talk never used, while the puppet from the start step stays on screen. A conversation that itself causes the screwdriver to fall would run into exactly this.

The cure is to remember the choice made at the start. I store the result in mvTalkStartedWithScrewdriver, together with mvTalkStarted, which says that a start has happened and has not yet been matched by an end. RunEndObreroTalk still reads the variable first, and the stored choice replaces that value only when the new public field mEndTalkOnStartedSet is on and a talk was started. I make this a setting that defaults to false, because some scene may already swap the puppets itself in mid-conversation and rely on the fresh check. That is only a possibility and would have to be checked in the scenes, but a default of false makes the question harmless.

Take a talk that starts while the variable is not set, with the variable becoming set before the end. Under the present code the start check gives true and calls ObreroTalkWithScrewdriver, then the end check gives false and EndObreroTalkWithScrewdriver is skipped. With the setting on, the end check still gives false at first, but the stored true replaces it, so EndObreroTalkWithScrewdriver runs. With the setting off, the value stays false and the result is the same as today. If the variable does not change, both settings choose the same set.

RunEndObreroTalk may also be called without an earlier RunObreroTalk, for example if a scene opens with the puppet already shown. In that case mvTalkStarted is false and the variable decides, even with the setting on. I clear mvTalkStarted on every end call, so that an old choice cannot leak into a later end step that has no start of its own. Two starts in a row simply keep the later choice. One consequence remains for scene authors: with the setting on, the working zone that gets enabled belongs to the starting set, even though the variable now asks for the other one. Moving the worker to the other set after the talk is therefore still up to the scene.

The header comment has to mention the setting, since its last sentence would otherwise hold only while the setting is off. A test should change the variable between the two calls, in both directions, and check which end method runs with the setting on and off. It should also cover an end without a start, and a second end after a completed talk, where the variable must decide again.

@@ -5,7 +5,8 @@
  * plays the head turn, then shows the puppet NPC and calls the callback. RunEndObreroTalk hides
  * the puppet, plays the clip named with "Inv" added, then enables the working zone again and calls
  * the callback. Each Run method reads the variable again, so if it changes between the two calls
- * the end step works on the other set.
+ * the end step works on the other set. With mEndTalkOnStartedSet on, the end step works on the set
+ * that RunObreroTalk chose instead.
  */
 using UnityEngine;
 
@@ -28,10 +29,26 @@
 	/// </summary>
 	private MultiplexedAnimation.Callback mvCallback;
 
+	/// <summary>
+	/// When on, RunEndObreroTalk ends the talk on the set that RunObreroTalk started it on, even if
+	/// DestornilladorCaidoSusto_4 changes in between. When off, the variable is checked again.
+	/// </summary>
+	public bool mEndTalkOnStartedSet = false;
+	/// <summary>
+	/// True from RunObreroTalk until the next RunEndObreroTalk.
+	/// </summary>
+	private bool mvTalkStarted = false;
+	/// <summary>
+	/// The set chosen by the last RunObreroTalk. Only meaningful while mvTalkStarted is true.
+	/// </summary>
+	private bool mvTalkStartedWithScrewdriver = false;
+
 	public void RunObreroTalk(MessageInfo.MessageParameters parameters)
 	{
 		mvCallback = parameters.mCallback;
-		if(GameData.IsSetVariable("DestornilladorCaidoSusto_4").Equals(false))
+		mvTalkStartedWithScrewdriver = GameData.IsSetVariable("DestornilladorCaidoSusto_4").Equals(false);
+		mvTalkStarted = true;
+		if(mvTalkStartedWithScrewdriver)
 		{
 			ObreroTalkWithScrewdriver();
 		}
@@ -67,7 +84,14 @@
 	public void RunEndObreroTalk(MessageInfo.MessageParameters parameters)
 	{
 		mvCallback = parameters.mCallback;
-		if(GameData.IsSetVariable("DestornilladorCaidoSusto_4").Equals(false))
+		bool withScrewdriver = GameData.IsSetVariable("DestornilladorCaidoSusto_4").Equals(false);
+		// Without a started talk there is no remembered set, so the variable decides.
+		if(mEndTalkOnStartedSet && mvTalkStarted)
+		{
+			withScrewdriver = mvTalkStartedWithScrewdriver;
+		}
+		mvTalkStarted = false;
+		if(withScrewdriver)
 		{
 			EndObreroTalkWithScrewdriver();
 		}
